A keyhole can begin a level in the wrong state depending on the order in which things reach it. If its saved state is restored before it starts up, starting up shows the off picture again, and a keyhole set to be on by default switches itself on over whatever the save said. Asking for it to be on by default once it has already started does nothing at all.

The order should not matter. A restored save should always win over the default, picture included and without replaying the switch sound, and a default-on request should work whether it comes early or late.

The starting state of a keyhole comes from three sources: Start, SetOnByDefault and LoadObject. Each is written as if the others ran at a convenient moment. Start draws frameOff without conditions and then, if startActivated is set, marks the keyhole used and calls Activate with the effect on. LoadObject restores base.enabled, copies _activated into used and picks the frame from PowerNodeActivated. SetOnByDefault only stores a flag that Start reads once.

The trouble is that nothing in Start knows whether LoadObject has already run. I can't tell from this class when the save system calls it, so that order still has to be checked. One case follows from Unity's own rules, though. LoadObject can set base.enabled to false, and Unity doesn't call Start on a disabled component. If the keyhole is enabled later, Start runs long after the restore and draws over it.

Take a keyhole without the default, restored with _activated true before Start, and assume PowerNodeActivated agrees. Today LoadObject leaves used true and shows frameOn, then Start puts frameOff back. The result is a spent keyhole that looks untouched. With the new code, Start sees that a state was loaded, draws the frame from PowerNodeActivated again and returns, so it ends with used true and frameOn. Now take one with startActivated true, restored with _activated false. Today Start sets used to true, switches the nodes on and plays a sound, which discards the save. Afterwards used stays false, the frame follows the nodes, and Start plays nothing.

SetOnByDefault has the mirror-image problem. Called before Start it works; called after Start it sets startActivated and nothing reads it again, so the request is lost without any sign. I want the late call to do what Start would have done, so the two share a small TurnOnByDefault method that marks the keyhole used and activates it with the sound. The late path needs to know that Start has run, hence a second flag. It also checks used, so a repeated call, or one that arrives after a key has been spent to turn the keyhole on, doesn't sound the switch again. It checks the loaded flag as well, because a save must win over a default here just as it does in Start.

A simpler idea would be to move the body of Start into Awake so that it precedes any load. That would break the early SetOnByDefault call, since a caller that creates the object and then calls the method does so after Awake. It would also touch textureAtlas and the power nodes before they have necessarily set themselves up. Having LoadObject clear startActivated is tempting too, but Start would still draw frameOff over the restored picture. An explicit record that a state was loaded covers both symptoms.

In the loaded case I redraw the frame in Start instead of just returning. LoadObject has already chosen one, but if it runs very early the linked nodes may settle afterwards, and drawing once more costs nothing. That makes a third place needing the same choice between frameOn and frameOff, so it goes into ShowCurrentFrame, which Activate and LoadObject use as well. Activate still follows PowerNodeActivated and not its argument.

Without a loaded state, Start behaves as it does now: frameOff first, then the default with its sound if it was requested. When LoadObject runs after Start it still overwrites used and the frame, so that order keeps its result. The save values are read as before, and existing saves need no conversion. The visible difference for callers is that a late SetOnByDefault now switches the nodes on and plays the sound, so any caller that makes one should be checked.

Tests should pin the final used value and frame for a load before Start and a load after it, with the default set and unset, and expect the same result from both orders. A further case should call SetOnByDefault twice after Start and expect one activation. Another should restore a disabled keyhole, enable it later and check that Start leaves the restored state alone.

@@ -33,19 +33,29 @@
 
 	private bool used;
 
+	private bool hasStarted;
+
+	private bool stateLoaded;
+
 	private Saveable saveable = new Saveable();
 
 	public bool Used => used;
 
 	private void Start()
 	{
+		hasStarted = true;
+		// A state restored before Start wins over the defaults; only its frame is drawn again.
+		if (stateLoaded)
+		{
+			ShowCurrentFrame();
+			return;
+		}
 		// The off frame is shown first; if SetOnByDefault ran before Start, the switch is then
 		// marked used and turned on with sound.
 		textureAtlas.SetTextureFrame(frameOff);
 		if (startActivated)
 		{
-			used = true;
-			Activate(activate: true, playEffect: true);
+			TurnOnByDefault();
 		}
 	}
 
@@ -86,6 +96,23 @@
 	public void SetOnByDefault()
 	{
 		startActivated = true;
+		// Before Start the flag is enough. After it the switch is turned on here, unless a save
+		// was restored or the switch is already used.
+		if (hasStarted && !stateLoaded && !used)
+		{
+			TurnOnByDefault();
+		}
+	}
+
+	private void TurnOnByDefault()
+	{
+		used = true;
+		Activate(activate: true, playEffect: true);
+	}
+
+	private void ShowCurrentFrame()
+	{
+		textureAtlas.SetTextureFrame(PowerNodeActivated ? frameOn : frameOff);
 	}
 
 	public void Activate(bool activate, bool playEffect = true)
@@ -99,7 +126,7 @@
 			DeactivatePowerNodes();
 		}
 		// The frame follows PowerNodeActivated after the switch, not the activate argument.
-		textureAtlas.SetTextureFrame(PowerNodeActivated ? frameOn : frameOff);
+		ShowCurrentFrame();
 		if (playEffect)
 		{
 			SoundPlayer.PlaySoundOnPosition(PowerNodeActivated ? soundOn : soundOff, base.transform.position, 1f, Random.Range(0.9f, 1.1f));
@@ -132,7 +159,9 @@
 		// used mirrors the loaded activation, so a keyhole that loads as activated cannot be used
 		// again.
 		used = _activated;
-		textureAtlas.SetTextureFrame(PowerNodeActivated ? frameOn : frameOff);
+		// Keeps Start and SetOnByDefault from overriding the restored state.
+		stateLoaded = true;
+		ShowCurrentFrame();
 	}
 
 	public Saveable GetSaveable()
